The input page reads the high-pass and low-pass filter settings in two separate places. The crossover refresh and the EQ draw board refresh each spell out the same four-step read, once for the high-pass filter and once for the low-pass filter. The draw board also writes its slope conversion twice. If one copy is adjusted and the others are not, the crossover panel and the draw board can quietly disagree about the same filter.

One read sequence and one slope conversion should serve both refreshes. What gets read, in which order, and what is shown must stay exactly as it is today.

Today ChangeIIRData fills a User_State set to READ and points module_ID at Output_Delay_Control.HPF. It then changes data_ID four times, through TYPE, SLOPE, FREQ and EN, and passes each value through handleIIRData.Data_handle. It repeats the same four steps with module_ID set to LPF. That gives eight reads, each unboxed with an exact cast into hpSelectType, hpSlopeValue, hpFreqValue, hpEnableSwitch and the matching lp names. Only after all eight does it write the IIR view model.

ChangeEqDrawBoardData does the same thing again inside its WithOrWithoutHighPass and WithOrWithoutLowPass branches. It uses the same module, the same data IDs in the same order, the same handler and the same casts, with different local names: hpEQType, hpEQSlope, hpEQFreq, hpEQEnabled and their lp counterparts. So the filter read sequence exists four times across the two methods. The draw board's slope conversion, (byte)((slope / 6) - 1), is written out once per branch.

The cause is plain growth by copying. Nothing ties the crossover control's idea of "the HPF settings" to the draw board's idea of them. A future change, such as a reordered data ID or a different handler, has to be made in four places. Missing one produces a draw board curve that no longer matches the crossover panel, and nothing would flag it.

The fix I want is one private static method that reads a single filter. It takes the User_State and the Output_Delay_Control member (HPF or LPF) and hands back type, slope, frequency and enable. Both refresh methods call it for each filter they need. The slope-index conversion also moves into one small static method that both draw board branches call.

I return the four values through out parameters rather than a small struct. With out parameters, the existing local names in both methods can stay exactly as they are: hpSelectType and friends in ChangeIIRData, hpEQType and friends in the draw board. The view-model assignments in ChangeIIRData then do not change at all, and neither do the FilterType, Enable, IIRModeType and IIRFreq assignments on the draw board.

A struct would read slightly nicer at the call site. It would also force renaming every one of those guarded assignments, the CanExecuteFunc false/true pairs around HPFreqValue, HPSlopeValue and so on. That is a lot of churn in code that is not the problem.

Declaring the locals before the call, instead of using out-variable declarations, keeps the code within the plain style the rest of the file uses.

I also consider a broader generic reader that covers handleEqualizerData, handleDynamicEQData and handleBaseData too. The handlers are different objects and the loops around them have different shapes. The per-band EQ loop advances module_ID at the end of each pass, and the dynamic EQ reads eleven IDs per band. Folding all of that in would be a different, larger job. The duplication that actually matters is the HPF/LPF read, which is byte-for-byte the same across both methods.

The read method sets readAndWrite_Type to READ itself. Every caller already sets READ before reaching this point, so this changes nothing for them. It does make the method safe to call on its own.

It sets module_ID from the passed enum and then walks data_ID through TYPE, SLOPE, FREQ, EN, in exactly the order both methods use today. That matters if the handler has any side effects tied to the read sequence, which I doubt but do not want to test.

Whether User_State is a class or a struct makes no difference here. Nothing after the reads in either method relies on module_ID or data_ID keeping a particular value: ChangeIIRData goes straight to the view model, and the LPF branch of the draw board sets its own module through the shared method.

In ChangeIIRData the order of events stays the same. All four high-pass reads happen, then all four low-pass reads, and only then are the view-model values and guards written. The trailing ChangeTypeEvent(100), ChangeTypeEvent(200), ChangeKnobValueEvent(0, "All"), the two ChangeEnableEvent calls and JudgeAllEnableEvent still follow. The comment above the read block described the module switch in the old inline form, so it is reworded to say that both filters go through the same four data IDs.

In ChangeEqDrawBoardData the high-pass branch still runs only when WithOrWithoutHighPass is true, and the low-pass branch only when WithOrWithoutLowPass is true. When a flag is false, nothing is read and the matching highPassValue or lowPassValue keeps what it had. FilterType is still forced to 0, and IIRModeType is still the type narrowed to a byte. The comment about the slope conversion is moved into the new conversion method with its worked examples, and the inline comments on the branches now point at the shared conversion.

The conversion keeps the exact expression (byte)((slope / 6) - 1), so results are identical. A stored high-pass slope of 24 gives 24 / 6 - 1 = 3 before and after. A stored low-pass slope of 48 gives 7 both ways.

The odd case, a stored slope below 6 such as 0, gives 0 / 6 - 1 = -1. Narrowed to a byte that becomes 255 today, and it stays 255 because the cast expression is unchanged. Whether the board should clamp instead is a separate question I am deliberately not answering here. The crossover control, as before, receives the raw slope without any conversion.

The only public surface involved is ChangeEqDrawBoardData. The main window calls it, together with ChangeVolumeData, both on a freshly created page and on the page pulled from InputContent. The sub-pages part of the class also calls ChangeIIRData and ChangeEqDrawBoardData. None of these signatures change and none of their observable effects change. The new members are private and static and used only in this file.

A test should pin down the handler traffic. Refreshing the crossover should ask handleIIRData for module HPF with data IDs TYPE, SLOPE, FREQ, EN in that order, then the same for LPF. With both draw board flags true, refreshing the draw board should issue the same eight requests after the per-band EQ reads. With one flag false, its four requests should disappear entirely.

It should also check the conversion directly: 6 gives 0, 12 gives 1, 24 gives 3, 48 gives 7. Finally, a fake handler returning, say, type 2, slope 24, frequency 80.0 and enabled true for HPF should leave HPTypeIndex at 2 and HPSlopeValue at 24 on the IIR model, and IIRModeType 2 with IIRSlope 3 on the board.

@@ -188,34 +188,13 @@
             ControlModel.InXover.InXoverControl inXoverControl = XoverContent.Content as ControlModel.InXover.InXoverControl;
 
             user_State.readAndWrite_Type = ReadAndWrite_Type.READ;
-            // The high-pass values come from module HPF with four data IDs: type, slope, frequency
-            // and enable. The module is then switched to LPF and the same four IDs are read again
-            // for the low-pass filter.
-            user_State.module_ID = (byte)Output_Delay_Control.HPF;
-            user_State.data_ID = (byte)Output_Delay_Data_ID.TYPE;
-            int hpSelectType = (int)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-
-            user_State.data_ID = (byte)Output_Delay_Data_ID.SLOPE;
-            int hpSlopeValue = (int)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-
-            user_State.data_ID = (byte)Output_Delay_Data_ID.FREQ;
-            double hpFreqValue = (double)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-
-            user_State.data_ID = (byte)Output_Delay_Data_ID.EN;
-            bool hpEnableSwitch = (bool)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-
-            user_State.module_ID = (byte)Output_Delay_Control.LPF;
-            user_State.data_ID = (byte)Output_Delay_Data_ID.TYPE;
-            int lpSelectType = (int)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-
-            user_State.data_ID = (byte)Output_Delay_Data_ID.SLOPE;
-            int lpSlopeValue = (int)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-
-            user_State.data_ID = (byte)Output_Delay_Data_ID.FREQ;
-            double lpFreqValue = (double)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-
-            user_State.data_ID = (byte)Output_Delay_Data_ID.EN;
-            bool lpEnableSwitch = (bool)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
+            // The high-pass filter is read from module HPF and then the low-pass filter from module
+            // LPF, both through the same shared read of type, slope, frequency and enable.
+            int hpSelectType, hpSlopeValue, lpSelectType, lpSlopeValue;
+            double hpFreqValue, lpFreqValue;
+            bool hpEnableSwitch, lpEnableSwitch;
+            ReadCrossoverFilter(user_State, Output_Delay_Control.HPF, out hpSelectType, out hpSlopeValue, out hpFreqValue, out hpEnableSwitch);
+            ReadCrossoverFilter(user_State, Output_Delay_Control.LPF, out lpSelectType, out lpSlopeValue, out lpFreqValue, out lpEnableSwitch);
 
             //设置IIR的数据
             ControlModel.IIR.IIRControl iIRControl = inXoverControl.IIRContent.Content as ControlModel.IIR.IIRControl;
@@ -256,6 +235,24 @@
             iIRControl.ChangeEnableEvent(100);
             iIRControl.ChangeEnableEvent(200);
             iIRControl.JudgeAllEnableEvent();
+        }
+        /// <summary>
+        /// 读取高通或低通滤波器的数据
+        /// </summary>
+        private static void ReadCrossoverFilter(User_State user_State, Output_Delay_Control filterModule, out int filterType, out int slope, out double freq, out bool enabled)
+        {
+            // The crossover control and the EQ draw board both read a filter through this one
+            // sequence: type, slope, frequency and enable, all from the given module.
+            user_State.readAndWrite_Type = ReadAndWrite_Type.READ;
+            user_State.module_ID = (byte)filterModule;
+            user_State.data_ID = (byte)Output_Delay_Data_ID.TYPE;
+            filterType = (int)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
+            user_State.data_ID = (byte)Output_Delay_Data_ID.SLOPE;
+            slope = (int)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
+            user_State.data_ID = (byte)Output_Delay_Data_ID.FREQ;
+            freq = (double)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
+            user_State.data_ID = (byte)Output_Delay_Data_ID.EN;
+            enabled = (bool)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
         }
         /// <summary>
         /// 修改音量数据
@@ -361,49 +358,46 @@
             // curve; otherwise highPassValue is left as it was.
             if (eqDrawBoardControl.WithOrWithoutHighPass)
             {
-                user_State.module_ID = (byte)Output_Delay_Control.HPF;
-                user_State.data_ID = (byte)Output_Delay_Data_ID.TYPE;
-                int hpEQType = (int)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-                user_State.data_ID = (byte)Output_Delay_Data_ID.SLOPE;
-                int hpEQSlope = (int)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-                user_State.data_ID = (byte)Output_Delay_Data_ID.FREQ;
-                double hpEQFreq = (double)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-                user_State.data_ID = (byte)Output_Delay_Data_ID.EN;
-                bool hpEQEnabled = (bool)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
+                int hpEQType, hpEQSlope;
+                double hpEQFreq;
+                bool hpEQEnabled;
+                ReadCrossoverFilter(user_State, Output_Delay_Control.HPF, out hpEQType, out hpEQSlope, out hpEQFreq, out hpEQEnabled);
                 // FilterType is always set to 0 here. The other fields come from the HPF module's
                 // type, enable and frequency reads.
                 eqDrawBoardControl.highPassValue.FilterType = 0;
                 eqDrawBoardControl.highPassValue.Enable = hpEQEnabled;
                 eqDrawBoardControl.highPassValue.IIRModeType = (byte)hpEQType;
                 eqDrawBoardControl.highPassValue.IIRFreq = hpEQFreq;
-                // The stored slope is converted to the board's slope index by integer division by
-                // 6 minus 1. For example, 24 gives 24 / 6 - 1 = 3, 12 gives 1, and 6 gives 0.
-                eqDrawBoardControl.highPassValue.IIRSlope = (byte)((hpEQSlope / 6) - 1);
+                // The stored slope goes through the shared board slope conversion.
+                eqDrawBoardControl.highPassValue.IIRSlope = ToDrawBoardSlopeIndex(hpEQSlope);
             }
             // The low-pass branch mirrors the high-pass one but reads module LPF and fills
             // lowPassValue.
             if (eqDrawBoardControl.WithOrWithoutLowPass)
             {
-                user_State.module_ID = (byte)Output_Delay_Control.LPF;
-                user_State.data_ID = (byte)Output_Delay_Data_ID.TYPE;
-                int lpEQType = (int)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-                user_State.data_ID = (byte)Output_Delay_Data_ID.SLOPE;
-                int lpEQSlope = (int)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-                user_State.data_ID = (byte)Output_Delay_Data_ID.FREQ;
-                double lpEQFreq = (double)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
-                user_State.data_ID = (byte)Output_Delay_Data_ID.EN;
-                bool lpEQEnabled = (bool)DataCollection.GetInstance().handleIIRData.Data_handle(user_State, null);
+                int lpEQType, lpEQSlope;
+                double lpEQFreq;
+                bool lpEQEnabled;
+                ReadCrossoverFilter(user_State, Output_Delay_Control.LPF, out lpEQType, out lpEQSlope, out lpEQFreq, out lpEQEnabled);
 
                 eqDrawBoardControl.lowPassValue.FilterType = 0;
                 eqDrawBoardControl.lowPassValue.Enable = lpEQEnabled;
                 eqDrawBoardControl.lowPassValue.IIRModeType = (byte)lpEQType;
                 eqDrawBoardControl.lowPassValue.IIRFreq = lpEQFreq;
-                // Uses the same slope conversion as the high-pass branch; for example, 48 gives 48
-                // / 6 - 1 = 7.
-                eqDrawBoardControl.lowPassValue.IIRSlope = (byte)((lpEQSlope / 6) - 1);
+                // Uses the same shared slope conversion as the high-pass branch.
+                eqDrawBoardControl.lowPassValue.IIRSlope = ToDrawBoardSlopeIndex(lpEQSlope);
             }
             // Requests a redraw once, after every band and filter value has been updated.
             eqDrawBoardControl.InvalidateVisual();
+        }
+        /// <summary>
+        /// 把滤波器的斜率转换为均衡器画板的斜率索引
+        /// </summary>
+        private static byte ToDrawBoardSlopeIndex(int slope)
+        {
+            // Integer division by 6 minus 1. For example, 24 gives 24 / 6 - 1 = 3, 12 gives 1,
+            // 6 gives 0 and 48 gives 7.
+            return (byte)((slope / 6) - 1);
         }
         /// <summary>
         /// 修改频移器的数据
